Several tests are hard to read. Their set-up is crammed onto single very long lines, so the values that matter, such as which settings row is stored, which diary fields are filled or which category is filtered, get lost. One test's name also promises a fallback to a 24-hour pattern, while its assertion expects an empty string, so the runner's output misleads. Please make this set-up readable at a glance and make that name say what is really checked. Every check, input value and server reply must stay as it is.

The trouble here is presentation, not behaviour. In several places a whole object graph sits on one line. The helper that stores settings appends the prod row, numbers the rows, fills four properties and materialises the list in a single statement. A reader who wants to confirm that the numbering starts at 1, or that every row goes in CommonGroup, has to scroll sideways through all of it, even though the comment above states exactly those facts.

The settings reply in the replace test has the same problem. Each of its two rows is a JObject with five JProperty arguments in a row, and the two rows differ only in id, key and value. With the properties side by side, spotting that the first carries server.BaseUrl and the second carries Hello takes real effort. Those values are the point of the reply, so they deserve a line each.

The watermark test has a smaller version of this. Its handler does two separate things on one line: it captures the ModifiedSince query value and then returns an empty data list. The capture is what the test depends on, and it hides in the middle of the constructor call. Putting the two statements on their own lines shows the side effect plainly and also lets me set a breakpoint on the capture alone.

The naming problem is of another sort but hurts the same reader. The test called GetTimeFormat_BeforeResourcesAreLoaded_FallsBackTo24HourPattern asserts string.Empty, and the comment above the assertion says the expected result is an empty string. No 24-hour pattern appears anywhere in the body. Anyone who sees only the name in a runner's list learns something the test does not verify. I rename it to end in ReturnsEmptyString and leave the assertion untouched.

I consider the opposite fix for that test, which is to keep the name and expect some pattern instead. That would change what is demanded of GetTimeFormat on the strength of a name alone, while both the comment and the assertion agree on the empty result. The name is the odd one out, so the name is what moves. If a real fallback is wanted some day, that is a decision about the service and belongs in separate work.

For the layout, I could pull the set-up out into small builder helpers, for example one that makes a settings row from an id, a key and a value. That shortens the reply but puts the wire names SettingGroup, SettingKey and _deleted one step away from the test that depends on them. Spreading the existing expressions over lines keeps everything in place and introduces nothing new to learn. The settings helper already opens the braces of its SettingsDTO on their own lines, so the nested SettingsModel simply follows the same shape.

Two values show that nothing shifts. If the settings helper is called with the single pair LocalOnlyKey and seeded, the present expression yields SettingId 1 for that pair and SettingId 2 for prod, because the append comes before the numbering. The new form chains Append, Select and ToList in the same order, so it yields the same two rows with the same ids. In the education test, a group with one Sleep item and one Diet item, filtered by Sleep with empty search text, is still expected to give just Sleep hygiene.

The details I have to watch are mostly punctuation. The settings reply closes the last property, the row object, the array, the data property and the outer object before it calls ToString, so the final line needs the same five closing brackets as now. The first row's object must end with a comma after its own bracket. In the watermark handler the block body keeps the tuple return of 200 and the empty list, so its type still matches what the server constructor takes. In the diary seeding, the current time is still read inside the projection, once for each entry.

The comments near these places stay accurate, so I leave them alone. The one on the settings helper describes the order and numbering, the one on the diary rows describes ServerID and the date, and the ones in the education test describe the two items and the four arguments in order. With each argument of FilteredListData on its own line, that last comment even becomes easier to follow, because the bare false no longer drowns between the data and the category.

No new case is needed, since no behaviour is in question and every existing assertion already pins what it should. What has to be confirmed is that the whole set still compiles and passes with the same expectations. The one visible outside effect is the renamed test: any runner filter or saved result that selects it by its old name has to use the new one. I think such a filter is unlikely, but it is worth a quick check.

@@ -35,7 +35,16 @@
             // 1 in that order, and every row goes in group CommonGroup.
             await new SettingsDatabase().SaveAppSettingsAsync(new SettingsDTO
             {
-                Settings = settings.Append((Key: "prod", Value: server.BaseUrl)).Select((s, i) => new SettingsModel { SettingId = i + 1, SettingsKey = s.Key, SettingsValue = s.Value, GroupName = "CommonGroup" }).ToList()
+                Settings = settings
+                    .Append((Key: "prod", Value: server.BaseUrl))
+                    .Select((s, i) => new SettingsModel
+                    {
+                        SettingId = i + 1,
+                        SettingsKey = s.Key,
+                        SettingsValue = s.Value,
+                        GroupName = "CommonGroup"
+                    })
+                    .ToList()
             }, GenericMethods.GetDefaultDateTime());
         }
 
@@ -146,8 +155,18 @@
             // The reply holds 'prod', pointing back at this server, and GreetingKey. Neither row
             // is marked deleted.
             server = new LocalServer((request, body) => (200, new JObject(new JProperty("data", new JArray(
-                new JObject(new JProperty("id", 1), new JProperty("SettingGroup", "CommonGroup"), new JProperty("SettingKey", "prod"), new JProperty("Value", server.BaseUrl), new JProperty("_deleted", false)),
-                new JObject(new JProperty("id", 2), new JProperty("SettingGroup", "CommonGroup"), new JProperty("SettingKey", "GreetingKey"), new JProperty("Value", "Hello"), new JProperty("_deleted", false))))).ToString()));
+                new JObject(
+                    new JProperty("id", 1),
+                    new JProperty("SettingGroup", "CommonGroup"),
+                    new JProperty("SettingKey", "prod"),
+                    new JProperty("Value", server.BaseUrl),
+                    new JProperty("_deleted", false)),
+                new JObject(
+                    new JProperty("id", 2),
+                    new JProperty("SettingGroup", "CommonGroup"),
+                    new JProperty("SettingKey", "GreetingKey"),
+                    new JProperty("Value", "Hello"),
+                    new JProperty("_deleted", false))))).ToString()));
             using (server)
             {
                 // LocalOnlyKey is stored locally but is absent from the server reply.
@@ -187,7 +206,11 @@
         public async Task SettingsSync_SendsWatermarkAsUtcWithMilliseconds()
         {
             string modifiedSince = null;
-            using var server = new LocalServer((request, body) => { modifiedSince = request.QueryString["ModifiedSince"]; return (200, "{\"data\":[]}"); });
+            using var server = new LocalServer((request, body) =>
+            {
+                modifiedSince = request.QueryString["ModifiedSince"];
+                return (200, "{\"data\":[]}");
+            });
             await UseServerAsync(server);
             await new DataSyncService().InitializeDataSyncForDateTimeAsync(true);
             // 12:20:30.123 at UTC+2 is 10:20:30.123 UTC. That is the value ModifiedSince must
@@ -210,7 +233,12 @@
             await DataBaseConnection.SqlConnection.DeleteAllAsync<DiaryModel>();
             // Each row is unsynced. Its ServerID comes from the arguments, and the date is the
             // current time.
-            await DataBaseConnection.SqlConnection.InsertAllAsync(serverIds.Select(id => new DiaryModel { ServerID = id, EntryNote = "note", DateTime = DateTimeOffset.UtcNow }));
+            await DataBaseConnection.SqlConnection.InsertAllAsync(serverIds.Select(id => new DiaryModel
+            {
+                ServerID = id,
+                EntryNote = "note",
+                DateTime = DateTimeOffset.UtcNow
+            }));
         }
 
         [Fact]
@@ -263,17 +291,25 @@
         {
             // The group takes its items through a collection initializer: one Sleep item and one
             // Diet item.
-            var group = new EducationCategoryGroupModel { new EducationContentModel { CategoryName = "Sleep", Name = "Sleep hygiene" }, new EducationContentModel { CategoryName = "Diet", Name = "Salt" } };
+            var group = new EducationCategoryGroupModel
+            {
+                new EducationContentModel { CategoryName = "Sleep", Name = "Sleep hygiene" },
+                new EducationContentModel { CategoryName = "Diet", Name = "Salt" }
+            };
 
             // The arguments are the data, false, category 'Sleep' and empty search text. The empty
             // search does not narrow the list; only the category does.
-            var filtered = new EducationService().FilteredListData(new EducationDTO { EducationCategoryGroups = new List<EducationCategoryGroupModel> { group } }, false, "Sleep", string.Empty);
+            var filtered = new EducationService().FilteredListData(
+                new EducationDTO { EducationCategoryGroups = new List<EducationCategoryGroupModel> { group } },
+                false,
+                "Sleep",
+                string.Empty);
 
             Assert.Equal(new[] { "Sleep hygiene" }, filtered.SelectMany(items => items).Select(item => item.Name));
         }
 
         [Fact]
-        public void GetTimeFormat_BeforeResourcesAreLoaded_FallsBackTo24HourPattern()
+        public void GetTimeFormat_BeforeResourcesAreLoaded_ReturnsEmptyString()
         {
             // With no resources loaded, the expected result is an empty string.
             Assert.Equal(string.Empty, new BaseService().GetTimeFormat());
